Opening the message history screen gets disproportionately slower as the log grows. Each entry added to the list costs more than the last, because the text box is read and rewritten in full for every line. The lock shared with the message-box control is also held until the whole list is on screen, so other code that needs the log file has to wait for display work. Opening the screen should take time roughly in proportion to the log's size, and the lock should cover only the file read. Entries, wording, date order, newest-first order and behaviour on incomplete lines must stay as they are.

The cost sits in Get. It reads the log with ReadToEnd, splits it with a regular expression, and for every usable line formats an entry and puts it at the top with textBoxMsg.Text.Insert(0, str2). That last statement looks cheap, but it reads the control's complete text, builds a new string one entry longer, and assigns the whole thing back. The work for one entry therefore depends on how many entries are already there.

Some arithmetic shows the shape. Take 100 entries of 60 characters each. The strings produced by Insert hold 60, 120, 180 characters and so on up to 6,000, which adds up to 303,000 characters for a final text of 6,000. The getter hands back nearly as much again, and the control receives 100 assignments, each of which probably makes it lay out its lines afresh. With 200 entries the character total is roughly four times as large, not twice. The comment at the top says the log is trimmed with 200 and 100 before Get runs, so the size is probably bounded, but the bound is in the range where this growth already matters.

The second cost falls on others. The lock on LockErrorFile surrounds the read, the formatting, the text lookups and every update of the text box. Only the read needs protection from code that locks the same object; once ReadToEnd has returned, the content is a private string. Whatever else takes that lock, probably the code that writes the log when a message appears, waits for the display work for no benefit.

The main remedy is to collect the formatted entries in a list and touch the control once. Lines are still parsed from first to last, and a StringBuilder then appends the entries from the last index down to zero. For three lines A, B and C the present code sets the text to A, then BA, then CBA. The new code builds CBA in the builder and sets it in one go. The result is the same text, with each entry copied a small, fixed number of times.

I considered parsing the lines backwards, which would need no list of entries. I decide against it because of incomplete lines. A line needs six fields, and a shorter one makes the indexing throw. Today the entries before such a line in the file are already in the text box when that happens. Walking backwards would meet the last bad line first, and would leave the newer entries on screen rather than the older ones.

For the same reason the single assignment sits in a finally block. If the third line is incomplete, the present code shows entries two and one and then lets the IndexOutOfRangeException out. With the finally block the new code does exactly that as well: the list holds two entries, they are shown newest first, and the exception carries on. Without it, one damaged line would turn a partial list into an empty one, which is a change nobody asks for. When no entry has been collected, the control is left alone, as it is now.

I keep Insert(0, ...) for that one assignment instead of overwriting Text. The existing statement puts entries ahead of whatever the box holds, and a single prepend keeps that meaning. In the ordinary case I expect the box to be empty at this point, so it costs nothing worth saving.

The read moves into ReadLog, which takes the lock, opens the StreamReader, returns the content and releases both on the way out. A failure to open or read the file still leaves Get before anything is displayed. TEXT and GetAreaOfUse now run outside the lock. Nothing in Get suggests that they depend on it, since the comment there ties the lock to reading the file, but it is worth a quick check that neither counts on the caller holding it.

Splitting deserves care, because ReadLine is the obvious replacement and it is not quite equivalent. The pattern "\r?\n" breaks on a line feed with an optional carriage return before it, whereas ReadLine also breaks on a lone carriage return. I scan for '\n' with IndexOf and drop one '\r' directly in front of it. For "a\r\nb\nc" both ways give a, b and c. For a final "c\r" with no line feed after it, both keep the carriage return. The scan leaves out empty lines, which the old loop skipped anyway, and it spares the regex engine a trip over the whole log.

The test on the first field must stay even though empty lines no longer arrive. A line such as ",x" or "/x" is not empty, yet its first field is, and today it is passed over silently. If I relied on the splitter alone, that line would reach the formatter and throw. So Get still compares fields[0] with string.Empty before it formats anything.

Inside the loop there are smaller repeated costs. The separator array is allocated for every line, so it becomes a static readonly field. GetAreaOfUse is asked for every usable line, though the answer can hardly change during one pass; I ask once and pass the result along. The one difference is that it is now also asked when the log has no usable line, which should be harmless. With one flag the two near-identical concatenations become one. For "01/02/2024,10:15,K1,K2" the North American form still starts with "◆ 02/01/2024 10:15 : " and the other form with "◆ 01/02/2024 10:15 : ".

The text lookups are repeated as well: two calls to TEXT per entry, so 200 calls for 100 entries, while a message log tends to repeat a small set of keys. A dictionary that lives only for one run of Get asks TEXT once per distinct key. I do not want it in a field, because a store that outlived the call could show stale wording if the language changes. Assuming TEXT gives the same answer for the same key within one pass, which is all a lookup by key should do, the output is identical. Keys come from Split and are never null, so they are safe to use in the dictionary.

Get keeps its name and signature, and nothing public changes. As far as I know of the rest of the program, the main view only holds a reference to this screen in mFaultHistory, and that is untouched. The comment at the top does need a correction, because it should say that the entries are rebuilt after the lock is released. System.Text.RegularExpressions gives way to System.Text, and System.Collections.Generic is needed for the list and the dictionary.

A test should compare the complete text for a small log under both area settings, with mixed line endings, a blank line in the middle, a line starting with a separator and a trailing newline. A second case should put a five-field line after two good ones and expect the exception together with the two earlier entries, newest first. A third could count the text box's TextChanged events and expect one for a log with several entries. Finally, it is worth checking that LockErrorFile can be taken from another thread while the entries are being formatted, since that is the part of the gain that the screen itself does not show.

@@ -1,7 +1,8 @@
 /*
  * A screen that lists message-log entries, newest first, and copies the log to USB. On load, if
  * the log exists, TrimLogFile is called with 200 and 100, and then Get reads the file while
- * holding a lock shared with the message-box control. Get rebuilds each line as a localized entry.
+ * holding a lock shared with the message-box control. With the lock released, Get rebuilds each
+ * line as a localized entry and fills the text box once.
  * Back goes through DoClose, which clears the main view's reference to this screen. The copy
  * button confirms with a Yes/No box, and ReplyCopyToUSB then copies the log to Hard Disk\History\
  * with a .txt extension.
@@ -12,17 +13,19 @@
     using DPI.Controls.Buttons;
     using DPI.View;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Runtime.CompilerServices;
-    using System.Text.RegularExpressions;
+    using System.Text;
     using System.Windows.Forms;
     using Utils;
     using Utils.MessageBoxExLib;
 
     public class FaultHistory : DView
     {
+        private static readonly char[] FieldSeparators = new char[] { '/', ',' };
         private IContainer components;
         private string sFile;
         private string sFileName;
@@ -57,6 +60,27 @@
             this.Close();
         }
 
+        private static string FormatEntry(string[] fields, bool isNorthAmerica, Dictionary<string, string> texts)
+        {
+            // For North America the first two fields swap places, so [a,b,c,...] displays as
+            // "b/a/c".
+            string first = isNorthAmerica ? fields[1] : fields[0];
+            string second = isNorthAmerica ? fields[0] : fields[1];
+            return "◆ " + first + "/" + second + "/" + fields[2] + " " + fields[3] + " : " + LookUpEntryText(fields[4], texts) + " - " + LookUpEntryText(fields[5], texts) + "\r\n";
+        }
+
+        private static string LookUpEntryText(string key, Dictionary<string, string> texts)
+        {
+            // The log repeats the same keys, so each one goes through TEXT once per pass.
+            string text;
+            if (!texts.TryGetValue(key, out text))
+            {
+                text = Program.mMainView.mGeneral.TEXT(key);
+                texts.Add(key, text);
+            }
+            return text;
+        }
+
         private void FaultHistory_Load(object sender, EventArgs e)
         {
             // If the log is absent, trimming and reading are both skipped and the text box stays
@@ -70,40 +94,38 @@
 
         private void Get()
         {
-            object lockErrorFile = Program.mMessageBoxControl.LockErrorFile;
-            // Reading happens inside the lock on the shared LockErrorFile object, so it cannot
-            // interleave with other code that locks the same object.
-            lock (lockErrorFile)
-            {
-                using (StreamReader reader = new StreamReader(this.sFileName))
-                {
-                    // "\r?\n" splits both CRLF and LF endings; a trailing newline yields an empty
-                    // last element, which the check below skips.
-                    string[] strArray = Regex.Split(reader.ReadToEnd(), "\r?\n");
-                    foreach (string str in strArray)
-                    {
-                        string str2 = string.Empty;
-                        // A line "a/b/c,t,K1,K2" splits into [a,b,c,t,K1,K2]; indexes 4 and 5 are
-                        // text keys passed through TEXT. Every non-empty line needs at least six
-                        // fields, or the indexing throws.
-                        string[] strArray2 = str.Split(new char[] { '/', ',' });
-                        if (strArray2[0] != string.Empty)
-                        {
-                            if (Program.MyInstrument.GetAreaOfUse() == Instrument.E_AREA_OF_USE.AREA_NORTH_AMERICA)
-                            {
-                                // For North America the first two fields swap places, so
-                                // [a,b,c,...] displays as "b/a/c".
-                                str2 = "◆ " + strArray2[1] + "/" + strArray2[0] + "/" + strArray2[2] + " " + strArray2[3] + " : " + Program.mMainView.mGeneral.TEXT(strArray2[4]) + " - " + Program.mMainView.mGeneral.TEXT(strArray2[5]) + "\r\n";
-                            }
-                            else
-                            {
-                                str2 = "◆ " + strArray2[0] + "/" + strArray2[1] + "/" + strArray2[2] + " " + strArray2[3] + " : " + Program.mMainView.mGeneral.TEXT(strArray2[4]) + " - " + Program.mMainView.mGeneral.TEXT(strArray2[5]) + "\r\n";
-                            }
-                            // Inserting at position 0 prepends each entry, so the last line in the
-                            // file appears at the top.
-                            this.textBoxMsg.Text = this.textBoxMsg.Text.Insert(0, str2);
-                        }
-                    }
+            List<string> lines = SplitLines(this.ReadLog());
+            bool isNorthAmerica = Program.MyInstrument.GetAreaOfUse() == Instrument.E_AREA_OF_USE.AREA_NORTH_AMERICA;
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            List<string> entries = new List<string>(lines.Count);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    // A line "a/b/c,t,K1,K2" splits into [a,b,c,t,K1,K2]; indexes 4 and 5 are
+                    // text keys passed through TEXT. Every line with a first field needs at least
+                    // six fields, or the indexing throws.
+                    string[] fields = line.Split(FieldSeparators);
+                    if (fields[0] != string.Empty)
+                    {
+                        entries.Add(FormatEntry(fields, isNorthAmerica, texts));
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when a short line throws, so the entries before it are still
+                // shown.
+                if (entries.Count > 0)
+                {
+                    // Appending backwards puts the last line in the file at the top, and the text
+                    // box is updated only once.
+                    StringBuilder builder = new StringBuilder();
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        builder.Append(entries[i]);
+                    }
+                    this.textBoxMsg.Text = this.textBoxMsg.Text.Insert(0, builder.ToString());
                 }
             }
         }
@@ -254,6 +276,47 @@
             base.ResumeLayout(false);
         }
 
+        private string ReadLog()
+        {
+            object lockErrorFile = Program.mMessageBoxControl.LockErrorFile;
+            // Reading happens inside the lock on the shared LockErrorFile object, so it cannot
+            // interleave with other code that locks the same object.
+            lock (lockErrorFile)
+            {
+                using (StreamReader reader = new StreamReader(this.sFileName))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static List<string> SplitLines(string content)
+        {
+            // Lines end with CRLF or LF; a lone CR does not end a line. Empty lines are left out.
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOf('\n', start);
+                int next = end + 1;
+                if (end < 0)
+                {
+                    end = content.Length;
+                    next = content.Length;
+                }
+                else if ((end > start) && (content[end - 1] == '\r'))
+                {
+                    end--;
+                }
+                if (end > start)
+                {
+                    lines.Add(content.Substring(start, end - start));
+                }
+                start = next;
+            }
+            return lines;
+        }
+
         private void ReplyCopyToUSB(string reply)
         {
             if (reply == Program.mMainView.mGeneral.TEXT("ID_BUTTON_YES"))
